The collection dialog is meant to stay up until the user closes it, yet a back press still takes it off the screen. For a finished task the task dialog that should come next is then never opened, and the fragment stays behind without its window. A back press must be ignored, as outside taps already are. Closing must also always work: if the dialog is shown without task data, it should appear without a collection image instead of failing, and closing it should simply dismiss it. With data, closing must behave as it does today.

The dialog has one intended exit, the Close command. It decides whether the task dialog follows and then dismisses. SetupDialog tries to protect that by calling SetCancelable(false) and SetCanceledOnTouchOutside(false) on the Dialog, and the comment there claims that both back presses and outside taps are blocked. Only half of that claim holds.

The cause is the order in which DialogFragment works. It keeps a cancelable value of its own, true by default, and applies it to the dialog after SetupDialog has run. The false set on the Dialog is therefore overwritten with true before the user sees anything. The outside-tap setting is a separate switch that the fragment does not touch, so that one survives. This is why the platform documentation asks for the fragment's own property to be used and not the one on the Dialog.

The consequence is worse than a dialog closing early. OnDismiss is overridden with an empty body, so when the window is cancelled the base handling that would remove the fragment never runs. The window is gone while the fragment remains attached, and it would probably show its dialog again the next time the activity stops and starts. Close has not run either, so nothing leads on to the task dialog.

Take data with IsTaskOver true and a back press. Under the present lines the dialog is cancelable by then, the window disappears, OnDismiss does nothing, and Explore_Map_ReceiveTask_Dialog is never created. With the fragment's Cancelable set to false, the same press has no effect. The collection dialog remains, and pressing the close control opens the task dialog and then dismisses this one, as it already does.

I set Cancelable in OnCreate, after the base call. The position matters: when the fragment is recreated from saved state, base.OnCreate restores the stored cancelable value, so an assignment made afterwards has the last word on both a first creation and a recreation. OnCreate also runs before the dialog is built, so the value is in place by the time the fragment applies it. The line sits beside SetStyle, which configures the same dialog at the same stage.

I considered treating a back press as Close by overriding the cancel callback. That would also keep the task dialog from being lost, but it changes what the dialog promises: the existing comment says that back presses do not close it. Calling the base method from OnDismiss is another option, and it would clean up the leftover fragment. It would still skip the task dialog, though, and I would first have to check what the project's base class does there. Blocking the press removes the cause, so I leave the empty override alone and only state in its comment what it depends on.

Once Back is truly blocked, Close has to be dependable, and at present it is not. When Data is null it returns straight away and the dialog stays shown. With the only other exit shut, that is a trap. So the blocking and the behaviour of Close belong together: if only one way out remains, it must work in every state the dialog can be in.

The null state is one the code itself provides for, since OnCreateView sets Data to null when the argument is missing. A few lines later it reads ViewModel.Data.CollectionImage without a check, so today the missing argument ends in a NullReferenceException before Close can even be pressed. Explore_Map creates the dialog with a fresh, empty Bundle, and probably fills it right after, so the missing argument should be rare. Still, repairing Close alone would achieve nothing if the view could not be built.

With an empty Bundle, then, the present lines give Data null and an exception while the view is created. Under the new lines Data is still null, the ImageViewStyle call is skipped, and the layout comes up without a collection image. Pressing close finds no data, opens nothing and dismisses. I prefer this to dismissing from inside OnCreateView, because that would start a fragment removal while the fragment is still being brought up.

In Close I fold the null check into the IsTaskOver condition and drop the early return. Every path then reaches the single Dismiss call at the end, and no branch can forget it. For data with IsTaskOver false the result is unchanged: no task dialog, only the dismissal. For IsTaskOver true the task dialog still comes first and receives the same TaskCompleteInfo. The short-circuiting operator keeps IsTaskOver from being read on null.

The SetCancelable call in SetupDialog goes, because keeping it would suggest that it does something. SetCanceledOnTouchOutside(false) stays, as it is effective there. The comments have to follow, since the one in SetupDialog credits the wrong line for the back press, and the header should say that Close is the only way out and what happens without data. The class name and its construction do not change, so Explore_Map needs nothing new, and the check that looks for this dialog's name on the screen still has the same name to find.

A test should pin down four things. A back press with the dialog open leaves it on screen, also after the activity has been recreated. Close with IsTaskOver true leaves the task dialog up and this one gone. Close with IsTaskOver false only dismisses. An empty Bundle shows the dialog without a failure, and Close removes it. I also want to check whether the base class sets the cancelable value somewhere later, because that would override the assignment in OnCreate.

@@ -1,10 +1,13 @@
 /*
- * Shows a non-cancelable dialog with the collection image for a completed task. The image comes
- * from a TaskCompleteInfo passed in the fragment arguments under this class's simple name.
- * OnCreateView builds the view model from that argument and passes the collection image, with an
- * 80 dp size converted to pixels, to ImageViewStyle. When the data marks the task as over, Close
- * first opens Explore_Map_ReceiveTask_Dialog with the same data and then dismisses this dialog, so
- * the two dialogs appear one after the other.
+ * Shows a dialog with the collection image for a completed task. Only the Close command ends it;
+ * back presses and outside taps are ignored. The image comes from a TaskCompleteInfo passed in the
+ * fragment arguments under this class's simple name. OnCreateView builds the view model from that
+ * argument and passes the collection image, with an 80 dp size converted to pixels, to
+ * ImageViewStyle.
+ *
+ * When the data marks the task as over, Close first opens Explore_Map_ReceiveTask_Dialog with the
+ * same data and then dismisses this dialog, so the two dialogs appear one after the other. When the
+ * argument is missing, the dialog is shown without a collection image and Close only dismisses it.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +71,11 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle(StyleNoTitle, Resource.Style.NoNavigationDialogTheme);
+
+            // Set on the fragment and not on its Dialog: DialogFragment applies its own Cancelable
+            // value to the dialog after SetupDialog has run. This has to follow base.OnCreate,
+            // which restores the saved value when the fragment is recreated.
+            this.Cancelable = false;//设置为不可取消
         }
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -90,9 +98,14 @@
 
             #region 方法体
 
-            // Dp2px converts 80 dp to pixels for this device's density before ImageViewStyle is
-            // given the collection image.
-            this.Context.ImageViewStyle(image, ViewModel.Data.CollectionImage, QMUIDisplayHelper.Dp2px(this.Context, 80));
+            // Without data there is no collection image to load. The dialog is shown all the same,
+            // and Close ends it.
+            if (!ViewModel.Data.IsNull())
+            {
+                // Dp2px converts 80 dp to pixels for this device's density before ImageViewStyle is
+                // given the collection image.
+                this.Context.ImageViewStyle(image, ViewModel.Data.CollectionImage, QMUIDisplayHelper.Dp2px(this.Context, 80));
+            }
 
 
             #endregion
@@ -103,14 +116,9 @@
         private void Close()
         {
             //这里写逻辑是为了兼容上一个窗口的消失
-            if (ViewModel.Data.IsNull())
-            {
-                // Without data nothing is opened, and this dialog stays shown.
-                return;
-            }
             // Only a finished task leads on to the task dialog, which receives the same
-            // TaskCompleteInfo.
-            if (ViewModel.Data.IsTaskOver)
+            // TaskCompleteInfo. Without data there is nothing to hand on, so nothing is opened.
+            if (!ViewModel.Data.IsNull() && ViewModel.Data.IsTaskOver)
             {
                 Explore_Map_ReceiveTask_Dialog dialog = new Explore_Map_ReceiveTask_Dialog
                 {
@@ -120,11 +128,16 @@
                 Activity.SupportFragmentManager.BeginTransaction().Remove(dialog).Commit();
                 dialog.Show(Activity.SupportFragmentManager, dialog.Class.SimpleName);
             }
+
+            // Every path ends here: no other way out of this dialog exists, so Close must never
+            // leave it shown.
             this.Dismiss();
         }
 
         /// <summary>
-        /// Overridden with an empty body, so the base dismiss handling does not run.
+        /// Overridden with an empty body, so the base dismiss handling does not run. A window that
+        /// is cancelled on its own would therefore leave this fragment attached. The dialog must
+        /// stay non-cancelable and end through Close, whose Dismiss call removes the fragment.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
@@ -134,9 +147,10 @@
         {
             base.SetupDialog(dialog, style);
 
-            // Back presses and outside taps do not close the dialog, which leaves the Close
-            // command to end it.
-            this.Dialog.SetCancelable(false);//设置Dialog为不可取消
+            // Outside taps are switched off here, on the Dialog itself. Back presses are switched
+            // off by the fragment's Cancelable value in OnCreate, because a SetCancelable call made
+            // here is overwritten after this method returns. That leaves the Close command to end
+            // the dialog.
             this.Dialog.SetCanceledOnTouchOutside(false);
         }
     }
